A general cross-section always reports the name of its composite definition as its profile. Two sections built on the same definition therefore cannot carry different profile labels unless the definition itself is duplicated or renamed. Let a section be given its own profile label, have it removed again, and tell whether it has one. A blank label should be refused. The label should stay when the definition is replaced, count in equality through the reported profile, and listeners should hear about Profile only when its value can have changed. Sections without a label must behave exactly as today.

Profile is a computed property today: it returns Definition?.Name and nothing else. The section has no place to hold a label of its own, because the only private state around it is the definition field. Whoever wants a different profile text has to change the definition's name or supply another definition, and both touch something that describes the plates and materials rather than the label.

That matters most when a definition is shared. Take two sections that both use a definition named "Deck A". Both report "Deck A", and nothing on the section can make one of them report "Deck A - edge". Renaming the definition would change both at once, and copying it would leave two definitions to keep in step for the sake of one string. The Excel mapper fills its Profile column from analysisObject.Profile and converts the definition separately, so a label held on the section reaches that output without the mapper being touched.

I want the label to be an optional override on the section. A private string, null by default, comes first in Profile, and the definition's name remains the fallback. With the label absent, the expression reduces to what is there now, including the null result when there is no definition. With "Deck A - edge" set on one section, that one reports "Deck A - edge" while the other still reports "Deck A", and the shared definition is untouched.

The obvious alternative is a setter on Profile itself. I decide against it because conversion profiles map onto this class by type, and a writable Profile could start receiving values that are ignored at present. A longer constructor has a similar drawback, since a mapper may pick constructors by their parameters. Explicit methods for setting and clearing the label keep the property read-only and make the override a deliberate act. For the same reason the question whether a section has a label is a method too: a new public property might turn up in serialized output.

A blank label needs a decision. If null were accepted by the setting method it would silently mean "clear", and an empty string would hide the definition's name behind nothing. So setting refuses null, empty and white space with an ArgumentException, and clearing is its own call. Other text is stored as given, without trimming, because it is not this class's place to reformat a label.

Replacing the definition raises the next question. The setter currently stores the value, announces Profile, then announces Definition. The label belongs to the section, so I keep it across a replacement. Moving a labelled section from "Deck A" to "Deck B" then leaves Profile at "Deck A - edge", and announcing Profile at that point would report a change that did not happen. The setter should therefore raise Profile only when the section has no label. Without one, both announcements come in the present order, even when the new definition has the same name, so existing listeners notice nothing.

Setting and clearing also have to notify, since either can change what Profile returns. Both go through one small helper that reads Profile before and after the assignment and announces it only if the text differs. On a definition named "Deck A", setting "Deck A - edge" raises Profile once, setting the same label again raises nothing, and clearing raises it once more as the value returns to "Deck A". Setting the label "Deck A" raises nothing, yet the section does hold a label from then on and keeps it if the definition is later replaced.

Equality already compares Profile after Definition, and its comment says that the check only adds something if two equal definitions could have different names. With labels that is no longer true: two sections that otherwise match and share a definition must differ when one reports "Deck A - edge" and the other "Deck A". The comparison does the right thing as it stands, so only the comment has to change. Because it compares the reported text, a label that merely repeats the definition's name does not make two sections unequal, which I think is right, as nobody reading Profile could tell them apart.

Two other comments would go stale. The constructor says that Profile is derived from the definition's name, which stays true only until a label is given, and the setter says that Profile reads from Definition. Both need rewording, and the class documentation should mention the override. The constructor's behaviour does not change: the definition is still required there, and a new section starts without a label.

One point still has to be checked. The class keeps an empty constructor for serialization, and the label is a private field. A serializer that works on fields will probably carry it, while one that works on public properties will probably write Profile but not restore the label. Likewise, an import from Excel probably rebuilds the section from its definition alone. Neither makes existing data worse, because no existing section has a label, but persisting it would be a separate decision.

Tests should pin the fallback first: without a label, Profile equals the definition's name, and replacing the definition raises Profile and then Definition. After that come a label winning over the name, surviving a replacement with only Definition raised, and clearing bringing back the name of the current definition rather than the earlier one. The remaining cases are null, empty and white space being refused with the previous label intact, a repeated label staying silent, and equality for both a differing label and one that repeats the definition's name.

@@ -11,10 +11,17 @@
     /// Represents a structural analytical general cross-section.
     /// Typically, these cross-sections are made up of different plates with different materials attached on another may be with rebars in between.
     /// </summary>
+    /// <remarks>
+    /// The profile is the name of the composite definition, unless the cross-section is given a profile of its own.
+    /// This allows cross-sections which share one definition to be labelled differently.
+    /// </remarks>
     public sealed class StructuralGeneralCrossSection : StructuralCrossSection, IEquatable<StructuralGeneralCrossSection>,
         IStructuralCrossSectionWithProfile, IStructuralCrossSectionWithDefinition
     {
         private CompositeProfileDefinition definition;
+
+        // Null as long as the profile follows the name of the definition
+        private string ownProfile;
 
         // Empty constructor for serialization
         private StructuralGeneralCrossSection()
@@ -32,7 +39,7 @@
             StructuralMaterial material, CompositeProfileDefinition definition)
             : base(id, name, material)
         {
-            // The definition is required here, and Profile is derived from its name.
+            // The definition is required here, and Profile is its name until an own profile is set.
             CrossSectionType = CrossSectionType.General;
             Definition = definition.IsNotNull(nameof(definition));
         }
@@ -46,17 +53,65 @@
             set
             {
                 definition = value;
-                // Profile reads from Definition, so its change is announced together with the
-                // definition's own.
-                OnPropertyChanged(nameof(Profile));
+                // Without an own profile, Profile reads from Definition, so its change is announced
+                // together with the definition's own. An own profile is kept and does not change here.
+                if (!HasOwnProfile())
+                {
+                    OnPropertyChanged(nameof(Profile));
+                }
+
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Gets the profile type of the cross-section.
+        /// This is its own profile if it has one, otherwise the name of its definition.
         /// </summary>
-        public string Profile => Definition?.Name;
+        public string Profile => ownProfile ?? Definition?.Name;
+
+        /// <summary>
+        /// Gives the cross-section a profile of its own, used in place of the name of its definition.
+        /// </summary>
+        /// <param name="profile">The profile to use.</param>
+        /// <exception cref="ArgumentException">Thrown if the profile is null, empty or white space.</exception>
+        public void SetOwnProfile(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                throw new ArgumentException("The profile must not be null or blank.", nameof(profile));
+            }
+
+            ChangeOwnProfile(profile);
+        }
+
+        /// <summary>
+        /// Removes the cross-section's own profile, so that the name of its definition is used again.
+        /// </summary>
+        public void ClearOwnProfile()
+        {
+            ChangeOwnProfile(null);
+        }
+
+        /// <summary>
+        /// Returns true if the cross-section has a profile of its own.
+        /// </summary>
+        public bool HasOwnProfile()
+        {
+            return ownProfile != null;
+        }
+
+        private void ChangeOwnProfile(string profile)
+        {
+            string previousProfile = Profile;
+            ownProfile = profile;
+
+            // The own profile may repeat the name of the definition, which changes nothing for listeners.
+            if (!string.Equals(previousProfile, Profile))
+            {
+                OnPropertyChanged(nameof(Profile));
+            }
+        }
 
         /// <summary>
         /// Returns true if analysis cross-sections are identical.
@@ -87,8 +142,8 @@
             // "Equals" method in order to avoid second reference checking of parent method
             if (checkReference && CheckObjectReference(other)) return true;
 
-            // Profile comes from Definition, so this second check only adds something if two equal
-            // definitions could have different names.
+            // Cross-sections with equal definitions can still differ in Profile, because each of them
+            // may have its own. An own profile which repeats the definition's name makes no difference.
             return base.Equals(other)
                    && Equals(Definition, other.Definition)
                    && string.Equals(Profile, other.Profile);
